When a discount is split between guests, the model keeps only the guest's share, so an action log entry of -50 looks the same as a complete discount of -50. Keep the item's full sum available on the model, and show it in the log text whenever the share differs from it.

The constructor computes DiscountSum from guestSum when one is supplied and falls back to the applied item's own sum otherwise. Once a guest sum wins, the item's own sum is never read, so nothing on the model says that the figure is a share. ToActionLogString then prints DiscountSum alone, and whoever reads the log cannot tell a part from a whole. The debugger display should gain from the same text, as it probably goes through that method.

I want the full sum captured in the constructor, with the same inverted sign as DiscountSum, so the two compare directly. Reading it from AppliedDiscountItem on demand would be shorter, but the other figures are fixed at construction, and a later change in the applied item could make an ordinary discount look like a share. A plain flag for a supplied guest sum would say less: it would not give the full amount, and it would also mark a guest who carries the entire discount.

Take an item whose own sum is 200 with a guestSum of 50. Today DiscountSum is -50 and the log's sum part reads "-50"; afterwards DiscountSum is still -50, the full sum is -200 and that part reads "-50 of -200". With guestSum null, both sums are -200 and the text stays "-200", as it does when guestSum is itself 200. The percent keeps using DiscountSum, so it remains the guest's percent. ModelFactory passes the same arguments as before.

One side effect is that GetDiscountSum now runs even when a guest sum is supplied. It is probably a plain read, but that should be checked. Anything that parses the log text would also meet the longer form for shares. Tests should pin down the three guestSum cases above, plus a surcharge, where the item's own sum is presumably negative and both stored values come out positive.

@@ -40,6 +40,12 @@
         public decimal DiscountSum { get; }
 
         /// <summary>
+        /// The item's own sum with the sign inverted, regardless of any guest sum. It differs from
+        /// <see cref="DiscountSum"/> when the model holds only a guest's share.
+        /// </summary>
+        public decimal FullDiscountSum { get; }
+
+        /// <summary>
         /// Процент скидки
         /// </summary>
         public decimal DiscountPercent { get; }
@@ -77,9 +83,10 @@
             CustomerId = customerId;
             AppliedDiscountItem = appliedDiscountItem;
             Name = appliedDiscountItem.GetDiscountDisplayName();
+            FullDiscountSum = appliedDiscountItem.GetDiscountSum() * (-1);
             // A supplied guest sum replaces the item's own sum. Either way the sign is inverted,
             // so a value of 50 is stored as -50.
-            DiscountSum = (guestSum ?? appliedDiscountItem.GetDiscountSum()) * (-1);
+            DiscountSum = (guestSum * (-1)) ?? FullDiscountSum;
             // Uses the already negated DiscountSum, so this line must stay after the sign
             // inversion.
             DiscountPercent = DiscountHelper.CalculateDiscountPercent(orderEntriesSum, DiscountSum, true);
@@ -93,9 +100,15 @@
 
         /// <summary>
         /// Joins name, sum, percent and state with slashes, e.g. a sum of -50 appears as "-50".
+        /// A guest's share is followed by the full sum, e.g. "-50 of -200".
         /// </summary>
         public string ToActionLogString() =>
-            $@"{Name} / {DiscountSum} / {DiscountPercent}% / {(IsActive ? "active" : "inactive")}";
+            $@"{Name} / {GetSumLogText()} / {DiscountPercent}% / {(IsActive ? "active" : "inactive")}";
+
+        private string GetSumLogText() =>
+            DiscountSum == FullDiscountSum
+                ? $"{DiscountSum}"
+                : $"{DiscountSum} of {FullDiscountSum}";
         
         #endregion
     }
